When a group's results are exported as both CSV and PDF, trouble with one file can spoil the report on the other. If the CSV cannot be written, no PDF is attempted. If preparing the PDF fails, the user sees only the general failure message, although a good CSV already sits in the Results folder. Each requested format should be tried on its own. Afterwards the user should see one error dialog covering every format that failed, with the reason (and the file path for a CSV), and the usual summary listing only files that were really written. If nothing was written, there should be no success summary and the clipboard should stay untouched.

ExportResults produces its files in sequence. The CSV block builds the text in a StringBuilder and calls File.WriteAllText, then the PDF block prepares its data and calls PdfExport.ExportPDF. Both blocks append to one exportSummary string, which starts out as the EXPORT_SUCCESS text. The method therefore assumes success from the beginning, and anything that goes wrong has to be dealt with around that assumption.

The CSV block has no error handling of its own. If File.WriteAllText throws, control goes straight to the outer catch, which logs the exception and shows EXPORT_FAILED. With the format set to BOTH, the PDF block never runs, even though nothing in it depends on the CSV text. A user who asked for two documents gets neither, because of a problem that may concern only one of them.

The PDF block is more careful, but its protection starts late. There is a try around the default title and the ExportPDF call, and the reason for a failure ends up in pdfError. However, ToPdfDataList, the PdfDTO construction and DownloadPDFSupportFiles all run before that try. An exception from any of them skips the PDF handling and reaches the outer catch as well. By then the CSV is already on disk, yet the only thing the user sees is EXPORT_FAILED.

That outcome contradicts the block's own comment, which says that with BOTH the export continues so the already written CSV is still reported. This holds for a failure inside ExportPDF and not for a failure one step earlier. The difference is an accident of where the try begins, since from the user's side both cases are the same event: the PDF could not be made.

I want the method to record outcomes instead of assuming one. Two lists do this: exportedFiles holds the path of each file that was written, and exportErrors holds one message per format that failed. Each format block adds to one of them, and the reporting happens once, after every requested format has had its turn. The success text is then assembled only when there is something to list.

For the CSV, the whole build goes inside a try, not just the write. A row that fails in ToFileLine is as much a CSV failure as a locked file, and neither is a reason to withhold the PDF. The path is worked out before the try so that the catch can use it. The message is the existing EXPORT_FAILED text followed by the path and the exception's message. I reuse that text because a new key would need a translation that does not exist yet, and the path makes clear which of the two files is meant.

For the PDF, I move the start of the try up so that it covers the conversion of the result rows, the DTO and the support files. Turning the prompt pairs into PromptData objects stays outside, because it only copies strings between in-memory lists. The existing catch clauses keep working for the wider range, so a failed preparation step now gets the CANNOT_CREATE_PDF heading and a reason. One consequence is that the specific clauses, such as the one for StyleSheetMissingException, can now also catch something thrown during preparation, which seems right to me.

An alternative is to keep the single outer catch and have it look at whether a CSV was already written. That would rescue the summary, but it would not let the PDF run after a CSV failure, and the outer catch would have to guess which step had thrown. Splitting each format into its own method is also possible, but the blocks share the row list, the prompt list, the settings and the base name, so the signatures would be long for little gain. Keeping both blocks in place leaves the flow easy to follow.

There is a small trap in how a PDF failure is detected. Today pdfError starts as String.Empty and counts as a failure only when it is not blank, so an exception with a blank message would pass as success. I start it as null and test for null instead. Any catch that assigns a reason then counts as a failure, whatever the text looks like.

Take barcode "B1" and work order "W2" with the format BOTH, so both files share a base name starting with "B1_W2_". Suppose the CSV is written and DownloadPDFSupportFiles then throws. Under the present lines the outer catch shows EXPORT_FAILED, and the CSV path held in exportSummary is lost. Under the new lines exportErrors holds one entry, CANNOT_CREATE_PDF with the exception's message, and exportedFiles holds the .csv path. The user sees the error dialog and then, if showPrompt is true, a summary naming that CSV.

Now turn it round, with the same inputs, and let File.WriteAllText throw while the PDF is fine. Today the result is EXPORT_FAILED and no PDF at all. With the change, the CSV catch records its message, the PDF block runs, and exportedFiles ends up with only the .pdf path. The error dialog names the CSV path and the reason, and the summary lists the PDF. If both formats fail, the two messages are joined with a blank line between them in one dialog, and no success text follows.

With the format PDF alone, the early return after a failed PDF is no longer needed. The list of files is empty, so the condition showPrompt && exportedFiles.Count > 0 already keeps the summary and the clipboard call from running. When everything succeeds, the summary text is the same as now: the EXPORT_SUCCESS text with a colon, one path per line, a blank line and PATH_TO_CLIPBOARD. Errors are still shown when showPrompt is false, as the PDF error dialog is today, because that flag governs the summary and not failures.

The outer catch stays for problems that affect the whole export, such as unreadable settings or an ExportException, and its comment has to stop claiming all file-system errors. The method's summary comment needs the new rule too. One limit remains: a write that breaks off halfway can leave an incomplete file in the Results folder. It is not listed as written, but I do not delete it, because removing files by name after an error could do harm of its own.

A test should pin down the four combinations under BOTH: both succeed, only the CSV fails, only the PDF fails, and both fail. For each it should check which files are listed, that one error dialog at most appears, and that the clipboard is untouched when the list is empty. The PDF failure deserves two variants, one thrown by ExportPDF and one thrown while fetching the support files, since the second is the case that goes wrong now. The dialogs are static calls, so such tests probably need some way to intercept them, which still has to be checked.

@@ -306,8 +306,10 @@
 
         /// <summary>
         /// Reads the settings, collects the group's result rows, resolves the asset barcode and
-        /// prompt data, and then writes CSV, PDF or both into outputPath\Results. Failures show
-        /// dialogs rather than propagating, except for the ones handled inside ExportCalResults.
+        /// prompt data, and then writes CSV, PDF or both into outputPath\Results. Each format is
+        /// tried on its own, so a failure in one does not stop the other or hide its file from the
+        /// summary. Failures show dialogs rather than propagating, except for the ones handled
+        /// inside ExportCalResults.
         /// </summary>
         private void ExportResults(string woNumber, Guid assetUID, string groupUID, string outputPath, bool showPrompt)
         {
@@ -397,46 +399,59 @@
                 // through CleanFileName. For example, barcode "B1" and work order "W2" give
                 // "B1_W2_" plus the timestamp. The CSV and PDF share this base name.
                 var baseFilename = Path.Combine(dir, CleanFileName(String.Format("{0}_{1}_{2:yyyyMMddHHmmss}", assetBarcode, woNumber, DateTime.UtcNow)));
-                // Each file that is written successfully appends its path to this summary, which
-                // is shown at the end when showPrompt is true.
-                var exportSummary = L.Instance.__("EXPORT_SUCCESS") + ":";
+                // The formats are written independently. Each file that is written successfully
+                // adds its path to exportedFiles, and each format that fails adds a message to
+                // exportErrors. Both are reported after every requested format has been tried.
+                var exportedFiles = new List<string>();
+                var exportErrors = new List<string>();
 
                 #region Export to CSV
 
                 if (exportSettings.ExportFormat == ExportOption.CSV || exportSettings.ExportFormat == ExportOption.BOTH)
                 {
                     StorageLogger.Log("Exporting results to CSV file...", LogVerbosity.Verbose);
-                    var sb = new StringBuilder();
-                    // A leading "sep=|" line declares the pipe delimiter to spreadsheet programs
-                    // that recognise it. The header and data lines below use the same separator.
-                    sb.AppendLine("sep=|");
-                    // Headers come from the first row only, so every row is expected to produce
-                    // the same columns in ToFileLine.
-                    sb.AppendLine(first.ToHeaders());
-                    foreach (var row in metconnectResultList)
-                    {
-                        sb.AppendLine(row.ToFileLine());
-                    }
-
-                    // Prompts go in a second table after a blank line, with their own Label|Value
-                    // header, below the result rows.
-                    if (exportSettings.IncludePromptData && promptList.Count > 0)
-                    {
-                        sb.AppendLine();
-                        sb.AppendLine("Label|Value");
-                        foreach (var prompt in promptList)
-                        {
-                            sb.AppendLine(prompt.Key + "|" + prompt.Value);
+                    var csvFile = baseFilename + ".csv";
+                    try
+                    {
+                        var sb = new StringBuilder();
+                        // A leading "sep=|" line declares the pipe delimiter to spreadsheet
+                        // programs that recognise it. The header and data lines below use the same
+                        // separator.
+                        sb.AppendLine("sep=|");
+                        // Headers come from the first row only, so every row is expected to
+                        // produce the same columns in ToFileLine.
+                        sb.AppendLine(first.ToHeaders());
+                        foreach (var row in metconnectResultList)
+                        {
+                            sb.AppendLine(row.ToFileLine());
                         }
-                    }
-
-                    var csvFile = baseFilename + ".csv";
-                    StorageLogger.Log("Writing CSV file...", LogVerbosity.Verbose);
-                    // Encoding.UTF8 makes File.WriteAllText write a byte-order mark, and an
-                    // existing file with the same name is overwritten.
-                    File.WriteAllText(csvFile, sb.ToString(), Encoding.UTF8);
-
-                    exportSummary = exportSummary + Environment.NewLine + csvFile;
+
+                        // Prompts go in a second table after a blank line, with their own
+                        // Label|Value header, below the result rows.
+                        if (exportSettings.IncludePromptData && promptList.Count > 0)
+                        {
+                            sb.AppendLine();
+                            sb.AppendLine("Label|Value");
+                            foreach (var prompt in promptList)
+                            {
+                                sb.AppendLine(prompt.Key + "|" + prompt.Value);
+                            }
+                        }
+
+                        StorageLogger.Log("Writing CSV file...", LogVerbosity.Verbose);
+                        // Encoding.UTF8 makes File.WriteAllText write a byte-order mark, and an
+                        // existing file with the same name is overwritten.
+                        File.WriteAllText(csvFile, sb.ToString(), Encoding.UTF8);
+                        exportedFiles.Add(csvFile);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The path tells the user which file failed, because a PDF may still be
+                        // written below.
+                        LogException(ex, "ExportResults");
+                        exportErrors.Add(L.Instance.__("EXPORT_FAILED") + Environment.NewLine + Environment.NewLine
+                            + csvFile + Environment.NewLine + ex.Message);
+                    }
                 }
 
                 #endregion
@@ -446,8 +461,6 @@
                 if (exportSettings.ExportFormat == ExportOption.PDF || exportSettings.ExportFormat == ExportOption.BOTH)
                 {
                     StorageLogger.Log("Exporting results to PDF file...", LogVerbosity.Verbose);
-                    var data = metconnectResultList.ToPdfDataList();
-
                     List<PromptData> prompts = new List<PromptData>();
                     foreach (var prompt in promptList)
                     {
@@ -458,31 +471,34 @@
                         });
                     }
 
-                    // Prompt is set to null rather than an empty list when there are no prompts.
-                    var dto = new PdfDTO
-                    {
-                        Data = data,
-                        Prompt = prompts.Count > 0 ? prompts : null
-                    };
-
-                    string cssFile;
-                    string imageFile;
-                    // The CSS path always replaces the configured one. The image path replaces the
-                    // configured image only when one was returned, so a blank result keeps the
-                    // image from the settings.
-                    DownloadPDFSupportFiles(out cssFile, out imageFile);
-                    exportSettings.CSSFile = cssFile;
-                    if (!String.IsNullOrWhiteSpace(imageFile))
-                    {
-                        exportSettings.ImageFile = imageFile;
-                    }
-
                     var pdfFile = baseFilename + ".pdf";
-                    StorageLogger.Log("Writing PDF file " + pdfFile + "...", LogVerbosity.Verbose);
-
-                    var pdfError = String.Empty;
+                    // Stays null unless one of the catch blocks below records a reason.
+                    string pdfError = null;
                     try
                     {
+                        // Converting the rows and fetching the support files belong to the PDF, so
+                        // a failure there is reported as a PDF failure too.
+                        // Prompt is set to null rather than an empty list when there are no prompts.
+                        var dto = new PdfDTO
+                        {
+                            Data = metconnectResultList.ToPdfDataList(),
+                            Prompt = prompts.Count > 0 ? prompts : null
+                        };
+
+                        string cssFile;
+                        string imageFile;
+                        // The CSS path always replaces the configured one. The image path replaces
+                        // the configured image only when one was returned, so a blank result keeps
+                        // the image from the settings.
+                        DownloadPDFSupportFiles(out cssFile, out imageFile);
+                        exportSettings.CSSFile = cssFile;
+                        if (!String.IsNullOrWhiteSpace(imageFile))
+                        {
+                            exportSettings.ImageFile = imageFile;
+                        }
+
+                        StorageLogger.Log("Writing PDF file " + pdfFile + "...", LogVerbosity.Verbose);
+
                         // The default title is applied only to this in-memory settings object. It
                         // is not written back to the stored JSON.
                         if (String.IsNullOrWhiteSpace(exportSettings.DocumentTitle))
@@ -491,7 +507,7 @@
                         }
 
                         PdfExport.ExportPDF(dto, pdfFile, exportSettings, assetBarcode, woNumber);
-                        exportSummary = exportSummary + Environment.NewLine + pdfFile;
+                        exportedFiles.Add(pdfFile);
                     }
                     catch (StyleSheetMissingException ex)
                     {
@@ -514,27 +530,26 @@
                         pdfError = ex.Message;
                     }
 
-                    // A PDF failure shows one combined error dialog. With PDF-only output the
-                    // export ends here, without a summary. With BOTH it continues, so the already
-                    // written CSV is still reported. The return still passes through finally,
-                    // which closes the wait window.
-                    if (!String.IsNullOrWhiteSpace(pdfError))
-                    {
-                        pdfError = L.Instance.__("CANNOT_CREATE_PDF") + Environment.NewLine + Environment.NewLine + pdfError;
-                        MCMessageBox.ShowErrorDialog(pdfError);
-                        if (exportSettings.ExportFormat == ExportOption.PDF)
-                        {
-                            return;
-                        }
+                    if (pdfError != null)
+                    {
+                        exportErrors.Add(L.Instance.__("CANNOT_CREATE_PDF") + Environment.NewLine + Environment.NewLine + pdfError);
                     }
                 }
                 #endregion
 
-                // When showPrompt is false, the export finishes with no summary and no clipboard
-                // change.
-                if (showPrompt)
-                {
-                    exportSummary = exportSummary + Environment.NewLine + Environment.NewLine + L.Instance.__("PATH_TO_CLIPBOARD");
+                // Failed formats share one error dialog, which is shown whatever showPrompt says.
+                if (exportErrors.Count > 0)
+                {
+                    MCMessageBox.ShowErrorDialog(String.Join(Environment.NewLine + Environment.NewLine, exportErrors));
+                }
+
+                // When showPrompt is false or no file was written, the export finishes with no
+                // summary and no clipboard change.
+                if (showPrompt && exportedFiles.Count > 0)
+                {
+                    var exportSummary = L.Instance.__("EXPORT_SUCCESS") + ":" + Environment.NewLine
+                        + String.Join(Environment.NewLine, exportedFiles)
+                        + Environment.NewLine + Environment.NewLine + L.Instance.__("PATH_TO_CLIPBOARD");
 
                     try
                     {
@@ -552,8 +567,10 @@
             }
             catch (Exception ex)
             {
-                // Settings read failures, ExportException and file-system errors all end here with
-                // one generic EXPORT_FAILED dialog. Details are only in the log.
+                // Problems that affect the whole export end here with one generic EXPORT_FAILED
+                // dialog: settings read failures, ExportException, or a Results folder that cannot
+                // be created. Details are only in the log. Failures of a single format are
+                // collected in exportErrors above instead.
                 LogException(ex, "ExportResults");
                 MCMessageBox.ShowErrorDialog("EXPORT_FAILED");
             }
